A query result hands out its clusters and cluster names in whatever sequence the underlying table yields them, so the order in which they were registered is lost. Navigators already keep their order. Anyone displaying clusters cannot rely on a meaningful or stable sequence. Enumerating clusters, enumerating cluster names and the debugging text of a result should all follow registration order. That order should survive serialization. Results that were serialized before this change must still load and list all their clusters, in any order, since theirs was never recorded. Lookup by name and duplicate rejection stay as they are.

The clusters of a result live only in theClusters, which is a Hashtable. ClusterNames returns the enumerator of its Keys, Clusters returns the enumerator of its Values, and ToString walks Values again. A Hashtable makes no promise about sequence: what comes out depends on the hash codes of the names and the size of the bucket array. Beside it, the navigators have navigatorList and navigatorNames next to theNavigators, so the class already treats order as worth keeping for them. Clusters simply have no such record.

The text parser registers clusters on the result as it builds them, so the registration sequence is available and probably reflects the sequence of the response. The natural moment to capture it is inside Register, just where the cluster goes into the table. Any attempt to recover it later, for instance by sorting on name, would give a stable order but not the one asked for.

I could mirror the navigators fully and keep two lists, one of clusters and one of names. I prefer a single list of names. The names are the keys of theClusters, so each cluster can be found from its name, and there is only one extra structure that has to agree with the table. It also means an enumerated name is always exactly the key the cluster was registered under. Replacing the Hashtable with an ordered collection is the other candidate, but it changes the type of a field that is written out with the object, and that puts stored results at risk for no gain.

Serialization is what needs the most care. The neighbouring fields use NonSerialized where state should not travel, so the rest is written to the stream, and a new field takes part in that. If I declare it plainly, the binary formatter refuses an older stream that lacks the member. Marking it with OptionalField makes the absence acceptable. Marking it NonSerialized instead would also load old data, but it would throw away the order of every new result on its first round trip, which defeats the purpose.

OptionalField only removes the exception. Field initializers do not run during deserialization, so an older result comes back with clusterNames equal to null. Reading the list therefore goes through one private property, RegisteredClusterNames, which fills a null list from theClusters.Keys the first time it is needed. I do this lazily and not in a deserialization callback because a Hashtable restores its entries only in its own late callback; a callback on the result could run before that and copy an empty table. By the time somebody asks for the clusters the graph is complete.

The lazy fill has a consequence for Register. If the cluster entered theClusters first and the name were appended afterwards, a null list would be filled from keys that already include the new name, and the append would record it twice. So the name is appended before the table entry is made. This is safe because the duplicate check has already thrown for a name that is present, so a rejected cluster leaves neither a name nor an entry behind.

Take three clusters registered as "news", "default" and "sports". Today ClusterNames gives these three in bucket order, which may be any permutation and need not match between runtimes; Clusters and the debugging text share the same uncertainty. With the list in place, all three give news, default, sports. A cluster named "default" gets no special position in the enumeration: being the default is a separate matter from when it was registered, and moving it to the front would falsify the order.

Now take an older stored result holding "a" and "b". Its list is null after loading, so the first read copies the two keys in table order, and both clusters are still listed. If "c" were then registered, the names would be those two followed by "c", three in all. With the append placed after the table entry, registering "c" before any such read would yield four names with "c" repeated.

Clusters now needs a list of cluster objects, which RegisteredClusters builds on each call by looking every name up. The cost is a short pass over what is probably a handful of entries. One side effect is that the enumerator walks a snapshot, so registering a cluster in the middle of an enumeration no longer invalidates it, whereas the enumerator from ClusterNames still runs over the live list. ToString uses the private helper and not the virtual Clusters method, so an override in FederatedResult, if there is one, does not start to influence the text.

Tests should register several clusters whose names hash out of sequence and check the order from ClusterNames, from Clusters and in the debugging text, then repeat the check after a serialization round trip. A duplicate registration should still throw and leave the names unchanged. An older stream is worth keeping as a fixture, to confirm that it loads and that every cluster appears once. An empty result should enumerate nothing from either method. Whether older builds still in use read newly written results is something I would check separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Text;
 using Com.SolraRio.Esp.Search.Http;
 using Com.SolraRio.Esp.Search.Query;
@@ -42,6 +43,13 @@
 		private IDocSumRetriever retriever;
 		
 		private System.Collections.Hashtable theClusters = new System.Collections.Hashtable();
+		/// <summary>
+		/// Keys of theClusters in the order they were registered, as the Hashtable has no order.
+		/// Optional, so that results serialized without it can still be read. It is null in that
+		/// case; read it through RegisteredClusterNames.
+		/// </summary>
+		[OptionalField()]
+		private System.Collections.ArrayList clusterNames = new System.Collections.ArrayList();
 		private System.Collections.Hashtable theNavigators = new System.Collections.Hashtable();
 		private System.Collections.ArrayList navigatorList = new System.Collections.ArrayList();
 		private System.Collections.ArrayList navigatorNames = new System.Collections.ArrayList();
@@ -274,6 +282,33 @@
 			return false;
 		}
 		
+		// The names of all clusters, in the order they were registered.
+		private ArrayList RegisteredClusterNames
+		{
+			get
+			{
+				// A result serialized without the list has lost its order, so the names are
+				// taken as the Hashtable yields them.
+				if (clusterNames == null)
+				{
+					clusterNames = new ArrayList(theClusters.Keys);
+				}
+				return clusterNames;
+			}
+		}
+		
+		// Builds a new list of all clusters, in the order they were registered.
+		private ArrayList RegisteredClusters()
+		{
+			ArrayList clusters = new ArrayList(theClusters.Count);
+			IEnumerator ite = RegisteredClusterNames.GetEnumerator();
+			while (ite.MoveNext())
+			{
+				clusters.Add(theClusters[ite.Current]);
+			}
+			return clusters;
+		}
+		
 		// Register a cluster. This creates the appropriate cluster, and backtracks the hierarchy
 		internal virtual void  Register(Cluster cluster)
 		{
@@ -290,23 +325,32 @@
 				// replacing the first.
 				throw new System.SystemException(this + " already had cluster named " + name + ": " + theClusters[name]);
 			}
+			// The name goes first: a missing name list is filled from theClusters, and would
+			// otherwise already contain it.
+			RegisteredClusterNames.Add(name);
 			theClusters.Add(name, cluster);
 		}
 		
-		/// <summary> Returns an iterator of all cluster names.
-		///
-		/// </summary>
+		/// <summary> Returns an iterator of all cluster names, in the order
+		/// the clusters were registered.
+		///
+		/// </summary>
+		/// <returns> An iterator of cluster names.
+		/// </returns>
 		public virtual System.Collections.IEnumerator ClusterNames()
 		{
-			return theClusters.Keys.GetEnumerator();
-		}
-		
-		/// <summary> Returns an iterator of all clusters.
-		///
-		/// </summary>
+			return RegisteredClusterNames.GetEnumerator();
+		}
+		
+		/// <summary> Returns an iterator of all clusters, in the order
+		/// they were registered.
+		///
+		/// </summary>
+		/// <returns> An iterator of the clusters of this result.
+		/// </returns>
 		public virtual System.Collections.IEnumerator Clusters()
 		{
-			return theClusters.Values.GetEnumerator();
+			return RegisteredClusters().GetEnumerator();
 		}
 		
 		/// <summary> Retrieves a cluster by name.
@@ -465,7 +509,7 @@
 			{
 				sb.Append("\n  Clusters[\n");
 				bool first = true;
-				IEnumerator ite = theClusters.Values.GetEnumerator();
+				IEnumerator ite = RegisteredClusters().GetEnumerator();
 				while (ite.MoveNext())
 				{
 					Cluster cluster = (Cluster) ite.Current;
